The "my posts" list only ever shows a user's 100 newest posts. Anyone with more than that has no way to reach older ones, whether to check them or to delete them. The list should be reachable page by page through a page number in the address, with the first page unchanged. A page number that is too large or below one should not end on an error or a confusing empty page. Deleting a post from a later page should return the user to that same page, not to the start of the list.

Today MyPosts filters the posts by the current user, orders them by CreatedAt descending and takes 100 rows. That is all the list ever shows. Nothing skips ahead, so the 101st post and everything older can never be reached from this action. The only way back to one of them is to already know its id for Status. Delete makes the cap worse: it always redirects to MyPosts with no route values, so a user cleaning up old posts lands on the newest ones after each removal.

I want a page number on MyPosts, defaulting to 1, and a named page size kept next to the other size constant at the top of the class. Setting it to 100 keeps the first page identical to today's list, so existing links and the current view behave as before. I prefer offset paging with Skip and Take over cursor paging keyed on CreatedAt. The list is small and per user, and a plain page number is easy to pass back from the delete form and easy to type into the address bar.

To tell the view whether a further page exists without a separate count on every request, I read one row more than the page size. If more than the page size comes back, the extra row is dropped and HasMore is true. The page number and that flag go into ViewData, so the model stays a plain list of TextPost and the current view keeps working untouched. The view will probably need next and previous links that read those two keys, but the action is usable through the query string alone.

Offset paging needs a total order. CreatedAt alone can tie, for example when two posts are created in the same instant, and rows with equal timestamps could then move between pages from one query to the next. So I add a ThenByDescending on Id. That only fixes the order among ties, which is unspecified now anyway, so the newest-first order users see does not change.

Bad page numbers need handling. Anything below 1 is raised to 1. For very large numbers, (page - 1) times the page size can overflow int and give Skip a negative value, so I multiply in long and cap the result at int.MaxValue. A page past the end returns no rows. In that case I count the user's posts once and redirect to the last page that has any. With 250 posts and page 5, the count is 250 and the last page is (250 + 99) / 100 = 3, so the user goes to page 3. With no posts at all, the last page comes out as 1. Page 1 never takes this branch because it requires page > 1, so the redirect cannot loop. The count runs only in this rare case, not on normal requests.

Delete gets an optional page parameter that defaults to 1, so forms that do not send it behave exactly as now. When page is greater than 1, the redirect carries it. Otherwise it passes null route values, so the redirect for today's callers is unchanged. Deleting the only post on the last page is then covered by the past-the-end fallback in MyPosts: the user lands on the new last page instead of an empty list. The header comment lists what the controller does, so I extend it to say MyPosts lists posts a page at a time and Delete returns to the page it came from.

Two worked cases, for a user with 250 posts. Today, MyPosts shows posts 1 to 100 and there is no address for the rest. With the change, page 1 shows the same 100 posts with HasMore true. Page 3 skips 200, reads up to 101 rows, gets 50 and sets HasMore false. Page 0 or -2 is treated as page 1. A delete posted with page=3 redirects to MyPosts?page=3. A delete without a page redirects to plain MyPosts, as before.

Tests should pin down several things. Page 1 with fewer than 100 posts returns them all with HasMore false. Exactly 100 posts gives HasMore false, and 101 gives true with 100 rows. Rows sharing a CreatedAt appear exactly once across consecutive pages. A page past the end redirects to the last populated page, and page 2 with no posts redirects to page 1. A huge page value does not throw. Delete without a page redirects with no route values, and Delete with page 2 keeps it.

@@ -3,6 +3,8 @@
  * The Create POST validates input by post kind, may save an uploaded video, stores a TextPost row
  * as Pending and queues PostGenerationJob with only the new id. The Status page and the JSON
  * endpoint then read the row back for the owner, and Delete removes its files before the row.
+ * MyPosts lists the owner's posts newest first one page at a time, and Delete sends the user
+ * back to the page the delete came from.
  * Preview draws the same kind of card as a PNG without saving anything. The background and
  * watermark lists and lookups all take the organization from ICurrentOrgContext, so only assets
  * visible to that membership are offered or used.
@@ -44,6 +46,10 @@
     /// Create POST; change both together.
     /// </summary>
     private const long MaxUploadBytes = 200L * 1024 * 1024;
+    /// <summary>
+    /// Rows shown per MyPosts page.
+    /// </summary>
+    private const int MyPostsPageSize = 100;
 
     private readonly AppDbContext _db;
     private readonly IWebHostEnvironment _env;
@@ -184,20 +190,37 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> MyPosts()
-    {
-        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-        // Newest first, capped at 100 rows.
+    public async Task<IActionResult> MyPosts(int page = 1)
+    {
+        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
+        // Newest first, MyPostsPageSize rows per page; the id breaks ties in CreatedAt so a row
+        // cannot show up on two pages or on none.
+        page = Math.Max(page, 1);
+        var skip = (int)Math.Min((long)(page - 1) * MyPostsPageSize, int.MaxValue);
+        // One extra row is read only to learn whether a further page exists.
         var posts = await _db.TextPosts.AsNoTracking()
             .Where(p => p.UserId == userId)
             .OrderByDescending(p => p.CreatedAt)
-            .Take(100)
+            .ThenByDescending(p => p.Id)
+            .Skip(skip)
+            .Take(MyPostsPageSize + 1)
             .ToListAsync();
+        // A page past the end (for example after deleting the last post on it) sends the user to
+        // the last page that still has posts; page 1 never redirects.
+        if (posts.Count == 0 && page > 1)
+        {
+            var total = await _db.TextPosts.CountAsync(p => p.UserId == userId);
+            var lastPage = Math.Max(1, (total + MyPostsPageSize - 1) / MyPostsPageSize);
+            return RedirectToAction(nameof(MyPosts), new { page = lastPage });
+        }
+        ViewData["Page"] = page;
+        ViewData["HasMore"] = posts.Count > MyPostsPageSize;
+        if (posts.Count > MyPostsPageSize) posts.RemoveAt(posts.Count - 1);
         return View(posts);
     }
 
     [HttpPost, ValidateAntiForgeryToken]
-    public async Task<IActionResult> Delete(int id)
+    public async Task<IActionResult> Delete(int id, int page = 1)
     {
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
         // Loaded with tracking, because Remove needs a tracked entity.
@@ -209,7 +232,8 @@
         DeleteWebFile(post.ThumbnailPath);
         _db.TextPosts.Remove(post);
         await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(MyPosts));
+        // Back to the page the delete came from; page 1 keeps the plain MyPosts address.
+        return RedirectToAction(nameof(MyPosts), page > 1 ? new { page } : null);
     }
 
     /// <summary>
